When the recharge chat window misbehaves, the console gives us nothing to go on. If no quick phrases come back, the list just stays empty. A reference left unassigned on the prefab is never named. Pressing send, add-picture or close leaves no trace of what the panel decided or for which room.

Please make the panel explain itself in the console. Setup problems should be warnings in every build; button activity should appear only in development builds. What the player typed must never be logged, though its length may be. On-screen messages, sending and closing must behave as they do now.

The panel makes several decisions and keeps all of them to itself. In OnInit it asks the manager for quick phrases and fills the scroll view only when the answer is not null; the comment there says outright that a null leaves the list unfilled and raises no error. In OnObSend it either refuses, sends, or asks the player to wait. In OnBtnX it removes itself and then calls SendNo. None of these paths writes to the console, so a complaint such as "the list is empty" or "send does nothing" can only be investigated with a debugger.

I see two kinds of information here, and they deserve different treatment. A null phrase list or an unassigned prefab reference is a fault in setup or data, it is rare, and it matters in a shipped build too. Those go out through Debug.LogWarning without any condition. A button press is ordinary activity, useful while testing and only noise for players, so those lines go through a small helper that checks Debug.isDebugBuild first. UnityEngine is clearly in use already, since GameObject comes from it, so no import is needed.

For the references, the fields are public and presumably filled in on the prefab. OnStart hands ObAdd, ObSend and BtnX to UGUIEventTriggerListener.Get, which probably throws on a missing object and stops at the first one. FieldText is worse: nothing touches it in OnStart, and the failure waits until somebody presses send. I therefore check all of them at the top of OnStart, before the first handler is hooked up, so that several gaps are reported together. MyChatInGroup belongs in that group as well, because CzChatMananger inserts every chat bubble through it. MyBaseScrollView is checked in OnInit, where it is used.

These checks only report. I do not return early or skip the hookup, because a half-wired panel that opens quietly is harder to diagnose than one that fails, and it would change behaviour nobody asked to change. The helper takes a bool rather than a UnityEngine.Object: I expect ChatInGroup and BaseScrollView to be components, but I would have to check that, and comparing to null at the call site works either way. It also lets Unity's own null comparison apply to the GameObject fields.

On the sending path, the value worth recording is the one the player never sees. The wait message shows (int)(lastTime + 1), so a remaining time of 0.4 appears as 1, and a remaining time of exactly 3 appears as 4. Today both cases leave only the on-screen text. Afterwards, with room 12 as an example, the screen still says 1 in the first case and the console of a development build says "Send held back in room 12: raw wait 0.4, shown as 1". To be sure the logged number and the displayed number cannot drift apart, I compute the rounded value once and use it for both.

The second example is an input of three spaces. The only refusal is string.IsNullOrEmpty, so this input passes and goes out, and in the chat it would probably look like an empty bubble. It still goes out after this work, because refusing it would be a different decision. What changes is that the console reads "Sending text to room 12, length 3, trimmed length 0, wait 0" when the manager returns 0, which explains such a bubble at once.

I deliberately log lengths and never the body. This is a chat with a recharge contact, people may type account details into it, and console output tends to end up in shared log files. For the same reason I leave senderId out. The room id is enough to match a line with a conversation.

Ordering matters in two places. The line about sending is written before SendPbChatSendMsg is called, so an attempt that fails inside the manager still leaves a record. That requires the message object to exist beforehand, so it moves into a local variable with the same four fields and the same values. I also read FieldText.text into a local, because the manager does call CleText on this panel, possibly during the send, and the logged length should describe exactly what goes into the message. Closing gets one line before RemoveStaticPanel and one after SendNo; if the first appears without the second, the failure lies between them.

The OnInit comment has to be rewritten, since "no error is raised" would mislead once a warning is logged. Every line carries the same prefix so the console can be filtered. In a release build the trace strings are still assembled before the helper discards them, but that happens once per button press, and I do not think it justifies anything more elaborate.

A test should pin down that a null phrase list yields one warning and no call to RefreshPrefabs, and that an unassigned FieldText is named when the panel starts. It should confirm that sending "abc" passes the same room, type, body and sender as before, with length 3 logged and the text itself absent from the log. For the throttled case it should check that 0.4 still displays as 1 second and that nothing is sent.

@@ -24,20 +24,33 @@
         public GameObject ObSend;
         public BaseScrollView MyBaseScrollView;
         public GameObject BtnX;
+        // Starts every console line of this panel, so that they can be filtered.
+        private const string LogTag = "[ChongZhiChatPanel] ";
         protected override void OnStart()
         {
+            // Names every missing reference before the first button is hooked up.
+            WarnIfMissing(ObAdd == null, "ObAdd");
+            WarnIfMissing(ObSend == null, "ObSend");
+            WarnIfMissing(BtnX == null, "BtnX");
+            WarnIfMissing(FieldText == null, "FieldText");
+            WarnIfMissing(MyChatInGroup == null, "MyChatInGroup");
             UGUIEventTriggerListener.Get(ObAdd).onClick += OnObAdd;
             UGUIEventTriggerListener.Get(ObSend).onClick += OnObSend;
             UGUIEventTriggerListener.Get(BtnX).onClick += OnBtnX;
         }
         protected override void OnInit()
         {
-            // If the manager returns null, the quick-phrase list is left unfilled and no error is
-            // raised.
+            WarnIfMissing(MyBaseScrollView == null, "MyBaseScrollView");
+            // If the manager returns null, the quick-phrase list is left unfilled and only a
+            // warning is logged.
             var chatTypes = Core.UI.AlwaySingle<Mananger.CzChatMananger>.Instance.GetQuickPhrase();
             if (chatTypes != null)
             {
                 MyBaseScrollView.RefreshPrefabs(chatTypes);
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "No quick phrases from the manager, the list stays empty");
             }
         }
         protected override void OnRemove()
@@ -46,6 +59,7 @@
         }
         private void OnObAdd(GameObject go)
         {
+            LogTrace("Add picture pressed in room " + AlwaySingle<CzChatMananger>.Instance.NowChatId);
             AlwaySingle<CzChatMananger>.Instance.SendTokenPicture();
         }
         private void OnObSend(GameObject obj)
@@ -53,6 +67,7 @@
             // Only null or empty input is refused; input made only of spaces passes and is sent.
             if (string.IsNullOrEmpty(FieldText.text))
             {
+                LogTrace("Send refused in room " + AlwaySingle<CzChatMananger>.Instance.NowChatId + ": input is empty");
                 UGUITool.ShowMessageLog("不能发送空的消息", false);
                 return;
             }
@@ -60,27 +75,56 @@
             var lastTime = Core.UI.AlwaySingle<Mananger.CzChatMananger>.Instance.GetintervalTime(Core.UI.AlwaySingle<Mananger.CzChatMananger>.Instance.ChatTime, 0);
             if (lastTime <= 0)
             {
-                // The input field is not cleared after sending; CleText has to be called for that.
-                Core.UI.AlwaySingle<Mananger.CzChatMananger>.Instance.SendPbChatSendMsg(new PBChatSendMsg()
+                var text = FieldText.text;
+                var msg = new PBChatSendMsg()
                 {
                     chatRoomId = Core.UI.AlwaySingle<Mananger.CzChatMananger>.Instance.NowChatId,
                     type = (int)ChatType.Text,
-                    body = FieldText.text,
+                    body = text,
                     senderId = CommonManager.UserId,
-                });
+                };
+                // Only the length is logged, never the text itself. The line is written before the
+                // call, so that an attempt that fails in the manager is still recorded.
+                LogTrace("Sending text to room " + msg.chatRoomId + ", length " + text.Length
+                    + ", trimmed length " + text.Trim().Length + ", wait " + lastTime);
+                // The input field is not cleared after sending; CleText has to be called for that.
+                Core.UI.AlwaySingle<Mananger.CzChatMananger>.Instance.SendPbChatSendMsg(msg);
             }
             else
             {
                 // Rounds the remaining time up in the same way as the quick-phrase button, so 0.4
                 // seconds shows as 1.
-                UGUITool.ShowMessageLog("发送过于频繁 剩余" + (int)(lastTime + 1) + "秒", false);
+                var shownSeconds = (int)(lastTime + 1);
+                LogTrace("Send held back in room " + AlwaySingle<CzChatMananger>.Instance.NowChatId
+                    + ": raw wait " + lastTime + ", shown as " + shownSeconds);
+                UGUITool.ShowMessageLog("发送过于频繁 剩余" + shownSeconds + "秒", false);
             }
         }
         private void OnBtnX(GameObject obj)
         {
+            LogTrace("Close pressed in room " + AlwaySingle<CzChatMananger>.Instance.NowChatId);
             // The panel is removed first, and then the manager is notified through SendNo.
             RemoveStaticPanel();
             AlwaySingle<CzChatMananger>.Instance.SendNo();
+            LogTrace("Panel removed and manager notified");
+        }
+
+        // Ordinary button activity; written only in the editor and in development builds.
+        private static void LogTrace(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(LogTag + message);
+            }
+        }
+
+        // Only reports the gap; the code that uses the reference runs as before.
+        private static void WarnIfMissing(bool missing, string fieldName)
+        {
+            if (missing)
+            {
+                Debug.LogWarning(LogTag + fieldName + " is not assigned");
+            }
         }
 
         public void CleText()
